Inline image data in a content stream is currently cut at the first EI with whitespace on both sides. Binary samples can contain exactly those bytes, so an image can lose most of its data and its remaining bytes are read as operators. Where the image dictionary gives the data length (L or Length), or an unfiltered image's size follows from its dimensions, use that length as long as a closing EI really follows it. Otherwise keep searching as today. In every case, reading should resume after the whole EI, not partway through it.

FindInlineEnd is given nothing but the bytes and a start position. It walks forward and accepts the first E followed by I that sits at the start or after whitespace and has whitespace or the end of data behind it. That is a sensible guess when nothing else is known, but image samples are arbitrary bytes, and the four-byte sequence space, E, I, space is a perfectly legal run of pixels.

A small case shows the failure. Take an image with W 8, H 1, BPC 8 and CS G, whose eight samples spell "A EI BCD", followed by a newline, EI, a newline and Q. Today the loop stops at i = start + 2, since data[start + 1] is a space and data[start + 4] is a space as well. It returns start + 1, so the image receives one byte instead of eight. The lexer is then placed at start + 3, and the rest of the pixels goes through the content parser as if it were operators.

The same example shows a second, quieter flaw. The caller sets the lexer to end + 2, but when whitespace precedes the EI, the reported end is that whitespace and not the E. With the "ab EI Q" of the existing comment, end is 2 and the position becomes 4, which is the letter I. A stray I is therefore left to be read as a keyword after practically every well-formed inline image. It is probably ignored as an unknown operator, but it matters here because a single number cannot express both where the data stops and where reading goes on.

The dictionary has already been read by the time the end is needed, and it often holds the answer. PDF 2.0 defines a Length entry for inline images, abbreviated L, and Expand does not know that abbreviation today, so it passes through as L. When no filter is present, the size follows from width, height, bits per component and the number of colour components, with each row padded to a whole byte. For the example that is (8 × 8 + 7) / 8 = 8 bytes for the single row, so 8 in all.

I do not want to trust either figure blindly. Files with a wrong length exist in principle, and an image that renders today must not break because its L entry is off. So the length is only a candidate: from start plus length I skip any whitespace and require an EI followed by whitespace or the end of data. If that holds, the candidate wins; if it does not, or the length runs past the data, the present search runs with the same acceptance rules as before.

An alternative would be to tighten the search itself, for instance by checking that the bytes behind a found EI look like plausible operators. That remains a heuristic over bytes, needs a list of operators or a tolerance for odd characters, and can still be fooled by text-like samples. Using what the dictionary says and confirming it against the bytes is both simpler and more certain, so the search stays purely as the fallback.

FindInlineEnd therefore takes the optional length and returns two positions, the end of the data and the position after the EI. For the eight-sample image it now returns start + 8 and start + 11: the newline is at start + 8, the EI at start + 9 and start + 10. For "ab EI Q" the search gives 2 and 5, so the data is still "ab" but reading goes on at the space after the marker. Without any match both values are data.Length, which is also where the old Math.Min landed.

The test for the marker is shared between the two routes through IsInlineEnd, so they cannot drift apart on what may follow an EI. Only the search also demands whitespace in front. The length route does not, because a known length already says where the samples stop, and an EI directly after the last byte is then unambiguous. It also keeps a last sample that happens to be a whitespace value in that tight layout, which the search would take for the separator and drop.

The computed size has to stay cautious. InlineLength returns null when a filter is present without a length, when width, height or bit depth is absent or out of range, or when the colour space is one I cannot count from its name. A stencil mask takes one bit per pixel. Indexed arrays count as one component, while a name defined in the resources yields zero and so means unknown. Width and height are capped at a million each, which keeps the multiplication far inside a long. A Length entry takes precedence over the computed size, and if it fails the check I go straight to the search.

Mapping L to Length in Expand puts the entry into the dictionary of the stream handed on for drawing. The bytes are sliced explicitly at that point, so the entry should not influence decoding, but whether decoding ever consults Length for such a stream still has to be checked. The method signature of InlineImage stays as it is, with the lexer passed by reference, so the place that calls it with lexer, data and resources needs no change.

One layout remains imperfect. Only a single whitespace byte after ID is skipped, so with a carriage return and a line feed the samples start one byte late. The candidate then usually lands on the last sample, fails the check and leaves the search in charge, which is what happens today.

Tests should pin the eight-sample image and assert that all eight bytes arrive and that Q is the next keyword read. A filtered image with a correct L and an embedded delimited EI should keep its full data, and the same image with an L that is too large should match the search result. I would also cover a stencil mask whose width is not a multiple of eight, for example 10 by 2, which must come to 4 bytes, and an image with a resource-named colour space, which must still fall back to the search.

@@ -6,7 +6,8 @@
  * share one pattern: guard recursion with _activeForms and a depth limit, save the graphics state
  * and its bookkeeping, run the content, and restore everything in a finally block. Text showing
  * gathers glyph outlines and fallback boxes, and PaintGlyphs fills, strokes or clips them by
- * render mode.
+ * render mode. Inline image data ends at the length its dictionary gives when an EI follows
+ * there, and at the first delimited EI otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -416,7 +417,7 @@
     /// <summary>
     /// Tokens alternate between key and value until the ID keyword. A non-name in key position
     /// leaves no key, and an unrecognised value drops its pair. Reaching the end of the data first
-    /// draws nothing.
+    /// draws nothing. The finished dictionary also helps to find where the image data stops.
     /// </summary>
     private void InlineImage(ref PdfLexer lexer, byte[] data, PdfDictionary resources) {
         var dictionary = new PdfDictionary();
@@ -446,29 +447,44 @@
         int start = lexer.Position;
         // One whitespace byte after ID belongs to the operator, not to the image data.
         if (start < data.Length && PdfLexer.IsWhitespace(data[start])) start++;
-        int end = FindInlineEnd(data, start);
-        lexer.Position = Math.Min(data.Length, end + 2);
+        // Reading resumes after the whole EI, however much whitespace stands before it.
+        var (end, next) = FindInlineEnd(data, start, InlineLength(dictionary));
+        lexer.Position = next;
         // The image data runs from just after ID up to the position FindInlineEnd reports, and is
         // empty if that position is not past the start.
         var image = new PdfStream(dictionary, data.AsMemory(start, Math.Max(0, end - start)));
         DrawImage(image, resources, true);
     }
 
-    /// <summary>Finds the EI that ends inline image data: delimited by
-    /// whitespace on both sides, with the whitespace before it excluded
-    /// from the data.</summary>
-    private static int FindInlineEnd(byte[] data, int start) {
-        // An EI only counts when the byte before it is whitespace, or it sits at the start, and
-        // the byte after is whitespace or the end of data. For example, "ab EI Q" returns the
-        // index of the space, so the data is "ab". Without a match, everything to the end is data.
+    /// <summary>Finds where inline image data ends and where reading goes on
+    /// after its EI. A known length is used when an EI follows it; otherwise
+    /// the first EI delimited by whitespace on both sides ends the data, with
+    /// the whitespace before it excluded.</summary>
+    private static (int End, int Next) FindInlineEnd(byte[] data, int start, long? length) {
+        // The length is only trusted when nothing but whitespace stands between it and an EI, so
+        // a wrong one falls through to the search.
+        if (length is { } size && size <= data.Length - start) {
+            int end = start + (int)size;
+            int marker = end;
+            while (marker < data.Length && PdfLexer.IsWhitespace(data[marker])) marker++;
+            if (IsInlineEnd(data, marker)) return (end, marker + 2);
+        }
+        // In the search an EI only counts when the byte before it is whitespace, or it sits at the
+        // start. For example, "ab EI Q" gives 2 and 5, so the data is "ab" and reading goes on
+        // behind the EI. Without a match, everything to the end is data.
         for (int i = start; i + 1 < data.Length; i++) {
-            if (data[i] != (byte)'E' || data[i + 1] != (byte)'I') continue;
+            if (!IsInlineEnd(data, i)) continue;
             if (i != start && !PdfLexer.IsWhitespace(data[i - 1])) continue;
-            if (i + 2 < data.Length && !PdfLexer.IsWhitespace(data[i + 2])) continue;
-            return i > start && PdfLexer.IsWhitespace(data[i - 1]) ? i - 1 : i;
-        }
-        return data.Length;
-    }
+            return (i > start ? i - 1 : i, i + 2);
+        }
+        return (data.Length, data.Length);
+    }
+
+    /// <summary>Whether an EI stands at the index, followed by whitespace or
+    /// the end of the data.</summary>
+    private static bool IsInlineEnd(byte[] data, int index) =>
+        index + 1 < data.Length && data[index] == (byte)'E' && data[index + 1] == (byte)'I'
+        && (index + 2 == data.Length || PdfLexer.IsWhitespace(data[index + 2]));
 
     /// <summary>
     /// Inline image dictionaries use short keys, which are mapped to the full names that image
@@ -484,6 +500,7 @@
         "D" => PdfName.Of("Decode"),
         "DP" => PdfName.Of("DecodeParms"),
         "I" => PdfName.Of("Interpolate"),
+        "L" => PdfName.Of("Length"),
         _ => key,
     };
 
@@ -505,4 +522,37 @@
         PdfArray array => new PdfArray(array.Select(ExpandValue)),
         _ => value,
     };
+
+    /// <summary>
+    /// The number of data bytes an inline image dictionary gives: its Length entry or, without a
+    /// filter, the size that follows from the dimensions, each row padded to whole bytes. For
+    /// example, 10 by 4 RGB pixels at 8 bits take 30 × 4 = 120 bytes. Null means unknown.
+    /// </summary>
+    private static long? InlineLength(PdfDictionary dictionary) {
+        if (dictionary.Get(PdfName.Of("Length"))?.Resolve() is PdfInteger { Value: > 0 } length) return length.Value;
+        if (dictionary.Get(PdfName.Of("Filter")) is not null
+            || dictionary.Get(PdfName.Of("Width"))?.Resolve() is not PdfInteger { Value: > 0 and <= 1_000_000 } width
+            || dictionary.Get(PdfName.Of("Height"))?.Resolve() is not PdfInteger { Value: > 0 and <= 1_000_000 } height) return null;
+
+        // A stencil mask has one bit per pixel, and needs neither a depth nor a colour space.
+        long bits = 1L;
+        if (dictionary.Get(PdfName.Of("ImageMask"))?.Resolve() is not PdfBoolean { Value: true }) {
+            if (dictionary.Get(PdfName.Of("BitsPerComponent"))?.Resolve() is not PdfInteger { Value: > 0 and <= 16 } depth) return null;
+            bits = depth.Value * InlineComponents(dictionary.Get(PdfName.Of("ColorSpace"))?.Resolve());
+        }
+        return bits > 0L ? (width.Value * bits + 7L) / 8L * height.Value : null;
+    }
+
+    /// <summary>Components per pixel of a device or indexed colour space, or
+    /// 0 for any other, such as one named in the resources.</summary>
+    private static int InlineComponents(PdfObject? space) => space switch {
+        PdfName name => name.ToString() switch {
+            "G" or "DeviceGray" => 1,
+            "RGB" or "DeviceRGB" => 3,
+            "CMYK" or "DeviceCMYK" => 4,
+            _ => 0,
+        },
+        PdfArray array when array.FirstOrDefault() is PdfName family && family.ToString() is "I" or "Indexed" => 1,
+        _ => 0,
+    };
 }
